A sound effect started with looping enabled can never be stopped. Once something like a ticking or background SE loops, it keeps playing until another looping SE replaces it, and nothing tells callers which SE is looping. Starting or replacing a loop also stops the whole SE source, which can cut off a button click that is still playing. We need a way to stop a looping SE, either any loop or only a given one, and a way to ask which SE is looping. Stopping a loop must leave one-shot sounds alone.

Today PlaySE with loop set to true stops SeSource, gives it the new clip, turns its loop flag on and plays it. One-shot calls go through the same SeSource via PlayOneShot. Nothing in the class ever turns that loop off or calls Stop on the SE source outside the loop branch. StopBGM exists for music, but there is no matching call for effects. So a looping SE runs for as long as the object lives, and the object is meant to survive scene loads, which makes this worse.

Sharing one source for both jobs is the root of the second problem. AudioSource.Stop stops what that source is playing, and PlayOneShot sounds belong to that source, so I expect that stopping the source to swap a loop also silences a click that is mid-play. Any stop call I add on SeSource would cut one-shots in the same way. A stop call on that shared source would be simple but would cost us the clicks. For that reason I want a third AudioSource reserved for the looping SE.

The new LoopSeSource property follows the lazy pattern of BgmSource: it is created on first use, and loop is set once when the component is added. PlaySE's loop branch then works only on LoopSeSource: Stop, set clip, Play. SeSource is used only for PlayOneShot, and its loop flag is never touched again. The existing rule that a new looping SE replaces the previous one still holds, because there is still just one loop source. I update the comment in that branch so it speaks of the loop source and the other source rather than "the source".

To answer "what is looping", I add CurrentLoopSE next to CurrentBGM and LastSE, with the same nullable AudioData type and a private setter. PlaySE sets it in the loop branch. LastSE stays exactly as it is, recorded before the branch even when the clip failed to load, so the existing assertions on LastSE in the phonics tests still hold. CurrentLoopSE is also set when the clip is null. That matches how PlayBGM records CurrentBGM regardless of whether GetClip found anything, and it keeps the two properties consistent. A caller that stops that SE later still clears it correctly.

StopSE() mirrors StopBGM. It reads the m_loopSeSource field rather than the property, so calling it before any looping SE has played does not add an AudioSource to the object. It stops the loop source, drops its clip reference and sets CurrentLoopSE to null. One-shots live on the other source, so they finish normally.

I also add StopSE(AudioData data), which stops the loop only when CurrentLoopSE equals the given value. Different screens could start and stop loops independently. A screen that started Timeup and is tearing down should not kill a MiniGame loop that another screen began meanwhile. The guarded overload lets each caller stop only what it owns. It delegates to StopSE(), so the clearing logic stays in one place. Comparing a nullable enum with a plain enum is false when the nullable is null, so calling it with nothing looping does nothing.

Here is an example. A caller runs PlaySE(Timeup, true) and then PlaySE(ButtonSelect). Under the current lines, Timeup loops on SeSource and there is no call that ends it. If PlaySE(MiniGame, true) follows while the click is still sounding, SeSource.Stop() cuts the click and MiniGame takes over. Under the new lines, Timeup loops on the loop source and CurrentLoopSE is Timeup. The click plays on SeSource. StopSE(Timeup) stops the loop and leaves CurrentLoopSE null while the click keeps playing. StopSE(MiniGame) in the same state leaves Timeup running and CurrentLoopSE unchanged.

No caller passes true for loop today. Every use is a one-shot, with false or the default. Those calls still reach SeSource.PlayOneShot only when the clip is non-null, and they record LastSE as before, so nothing they observe changes. The only visible difference on the loop path is the intended one: a loop starting or stopping no longer silences one-shots. The header comment at the top of the file describes two sources and an SE source used "either" for one-shots or a loop, and that becomes false. I rewrite it to describe the third source and StopSE.

Edge cases I check are these. StopSE called twice is harmless, because Stop on a stopped source is a no-op and CurrentLoopSE is already null. Playing the same looping SE again while it loops restarts it from the beginning, exactly as the shared source did before, because the branch still stops the source first. I do not change that. PlayBGM has a "same track keeps playing" rule, but it was never part of SE behaviour, and callers may rely on the restart. StopBGM and StopSE are independent, and neither touches the other's source.

A test should pin down a few things. After PlaySE(x, true), CurrentLoopSE equals x and LastSE equals x. After StopSE(), CurrentLoopSE is null. StopSE(y) with x looping leaves CurrentLoopSE at x, and StopSE(x) clears it. A one-shot PlaySE leaves CurrentLoopSE untouched. In tests where clips may not load, these property checks still work, because the properties are set independently of the clip.

@@ -2,8 +2,8 @@
  * Lazily created singleton that plays background music and sound effects through two AudioSources
  * it adds to its own scene-persistent GameObject. Clips are loaded from Resources by AudioData
  * member name under the Sound folder and cached per member. BGM uses one looping source that
- * PlayBGM swaps. SE uses a second source, either for overlapping one-shots or for a single looping
- * clip.
+ * PlayBGM swaps. SE uses a second source for overlapping one-shots and a third for a single looping
+ * clip, which StopSE ends without cutting the one-shots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,7 @@
 
         AudioSource m_bgmSource;
         AudioSource m_seSource;
+        AudioSource m_loopSeSource;
         readonly Dictionary<AudioData, AudioClip> m_clips = new Dictionary<AudioData, AudioClip>();
 
         /// <summary>再生中のBGM（無ければnull）</summary>
@@ -63,6 +64,9 @@
 
         /// <summary>最後に鳴らしたSE（無ければnull）</summary>
         public AudioData? LastSE { get; private set; }
+
+        /// <summary>ループ再生中のSE（無ければnull）</summary>
+        public AudioData? CurrentLoopSE { get; private set; }
 
         AudioSource BgmSource
         {
@@ -91,6 +95,21 @@
             }
         }
 
+        AudioSource LoopSeSource
+        {
+            get
+            {
+                if (m_loopSeSource == null)
+                {
+                    m_loopSeSource = gameObject.AddComponent<AudioSource>();
+                    // Kept apart from SeSource so stopping or swapping a looping SE never cuts
+                    // one-shots that are still ringing out.
+                    m_loopSeSource.loop = true;
+                }
+                return m_loopSeSource;
+            }
+        }
+
         AudioClip GetClip(AudioData data)
         {
             AudioClip clip;
@@ -147,16 +166,44 @@
             LastSE = data;
             if (loop)
             {
-                // A looping SE takes over the source's clip, so a new looping SE stops the
-                // previous one, while PlayOneShot sounds play alongside it.
-                SeSource.Stop();
-                SeSource.clip = clip;
-                SeSource.loop = true;
-                SeSource.Play();
+                // A looping SE takes over the loop source's clip, so a new looping SE stops the
+                // previous one, while PlayOneShot sounds on the other source play alongside it.
+                LoopSeSource.Stop();
+                LoopSeSource.clip = clip;
+                LoopSeSource.Play();
+                CurrentLoopSE = data;
             }
             else if (clip != null)
             {
                 SeSource.PlayOneShot(clip);
+            }
+        }
+
+        /// <summary>
+        /// ループ再生中のSEを止める
+        /// </summary>
+        public void StopSE()
+        {
+            // Reads the field rather than the property, so stopping before any looping SE was
+            // played does not create an AudioSource. One-shot SEs are left to finish.
+            if (m_loopSeSource != null)
+            {
+                m_loopSeSource.Stop();
+                m_loopSeSource.clip = null;
+            }
+            CurrentLoopSE = null;
+        }
+
+        /// <summary>
+        /// 指定したSEがループ再生中なら止める
+        /// </summary>
+        /// <param name="data">SE</param>
+        public void StopSE(AudioData data)
+        {
+            // Leaves a different looping SE running, so a caller only stops the loop it started.
+            if (CurrentLoopSE == data)
+            {
+                StopSE();
             }
         }
     }
